When a mission ends, the end screen shows only "Mission X Level Y completed!" or "failed!" above the three buttons. The reason for a failure (time up, too many hits, total damage, sinking) is visible for two seconds and then disappears behind the menu. The run's time, points, hits and health are not shown, and the pause screen has no title at all. The pause and end screens should summarise the run, including the failure reason. Completed levels should get a simple rating, and each level's fastest time and best rating should be kept, so replaying a level has a goal.

The class already tracks almost everything a results screen would need. GameTimeFloat counts unpaused play. MissionCurrentValue and MissionRequiredValue hold points, and MissionNegativeValue and MissionAllowedNegativeValue hold hits. Health, EnemyHealthX and TimeLimit complete the set. All of this reaches the player only through the HUD branch of OnGUI, which runs while MenuIndex is 0. Once FinalizeLevel or FailLevelDelay sets MenuIndex to 1, OnGUI switches to the menu branch. That branch draws the background texture, one title line for status 1 or 2, and the Replay, Menu/Next and Quit buttons, and nothing else.

The failure reason is hit hardest by this. FailLevel puts the description into MissionDescription and sets MessageTime to GameTime+10. That text is drawn only inside the MenuIndex == 0 branch, so when the delayed fail flips MenuIndex to 1 two seconds later, the reason is gone. A player who looked away sees only "failed!". The pause screen is worse: with MissionStatus 0 and MenuIndex 1, neither title condition matches, so it is just buttons on a texture.

I want one summary block shared by the three screens that use the menu branch. On a failed run it starts with the reason, and on a completed run with a rating. After that come the time, the same conditional stat lines the HUD uses (points when MissionRequiredValue > 0, hits when MissionAllowedNegativeValue > 0, health when IsHealthUsed, enemy when EnemyHealthX > 0), and then the saved records for the level. The pause screen also gets a "Mission X Level Y paused" title, built like the other two titles. Reusing the HUD's conditions keeps both views consistent: a mission that hides a stat while playing also hides it on the summary.

The reason must be the one that started the fail, not the latest message. FailLevel can be called repeatedly during the two-second wait. Update calls it every frame once TimeRemain reaches 0, and AddHealth can call it again. Only the first call starts the coroutine, guarded by IsFailing, so I capture the description and the time inside that same branch. Later calls still overwrite MissionDescription as they do today, so the on-screen flash keeps its current behaviour. The captured reason is kept apart from it.

The time shown needs the same care. After a fail starts, the clock keeps running through the wait, so reading GameTimeFloat in FailLevelDelay would add two seconds. For "Time's up!" with a 72-second limit, it would show 1:14 instead of 1:12. I record FinishTime in FailLevel at the first call and in FinalizeLevel right after MissionStatus becomes 1. In FinalizeLevel the clock stops only on the next Update, because of MenuIndex, so the value read there is the finish time. If completion arrives during a fail's wait, MissionStatus is still 0, so FinalizeLevel runs, overwrites FinishTime and takes status 1. The captured reason then goes unused because it is shown only for status 2. On the pause screen, where nothing has ended, the summary shows the running GameTimeFloat.

For the rating I use only data the class already owns, so scenes need no new settings. A completed run starts at three stars. It loses one for any negative hit, one if health is in use and ended at 50 or below, and one if a time limit is set and less than a quarter of it was left. It never drops below one, since a completed mission should not read as zero. The 50 mark matches the "Medium damage" threshold AddHealth already announces. TimeLimit has already been scaled by difficulty in Start at that point, so the quarter is relative to the limit the player actually had.

Take Medium with a 60-second scene limit, so 72 seconds, and a finish at 40.5 seconds with no hits and 80 health. Today the end screen shows only "Mission 1 Level 2 completed!". With the change it shows "Rating: 3/3", then "Time: 0:40 / 1:12", the points, "Hits: 0/2" and "Health: 80%". The same run finished at 60.3 seconds leaves 11.7 seconds, which is under 18, so it rates 2/3. For the failure case, take health dropping from 30 to minus 5 on Medium. Today "Total damage" flashes and the menu then says only "failed!". Now the failed screen keeps "Total damage" under the buttons together with "Health: 0%" and the time at which it happened.

Records are stored in PlayerPrefs like the unlocked level, under new keys built from the mission and level numbers. Mission 3 level 4 gives "Mission03Level04Time" and "Mission03Level04Stars". These cannot collide with the existing "Mission03" key or with LastMission, LastLevel, Difficulity and SoundSwitch, and the existing keys keep their meaning and format. The best time is a float read with GetFloat and a default of 0, which stands for "no record". It is replaced only by a faster completion. The best rating follows the rule FinalizeLevel already applies to the unlocked level and only ever rises. Both records are loaded in Start right after LastMission and LastLevel are read, so the pause screen can show them before any completion.

A run completed before the first Update has advanced the clock would have FinishTime 0. Saving that would look like "no record", so the best time is written only for a positive FinishTime. "New best time!" appears only when an earlier record was beaten. On a first completion the screen simply lists the best time, which equals this run's time. Records are shared across difficulty levels. The time a run takes does not depend on the damage factor or the limit, and splitting keys by difficulty would triple the stored entries for little gain.

The summary must not overlap the buttons. They are square, with height Screen.width*0.25, and their top is at Screen.height*(0.38-0.125). At 800×600 they end around 353 pixels, but on a 1920×1080 screen they reach about 755. A fixed fraction of the height would collide on wide screens, so the summary starts one FontOffset below the computed bottom edge. Each line is one FontOffset below the previous one, using CenteredLabelStyle at full width like the titles. Times are formatted as minutes and seconds ("1:12" for 72), which reads better than raw seconds on an end screen.

None of the caller entry points change. AddValue, AddHit, AddHealth, HitEnemy, FailLevel, ArrivedAtFinishPoint and OnCheckpoint keep their signatures and effects on MissionStatus, MenuIndex, MissionDescription, Health and the counters. Existing expectations still hold: a second negative hit failing with status 2, health staying at 100 when unused, MissionDescription matching what was shown, and the font chosen for an 800-pixel screen. The header comment gets a sentence on the summary and the new records, and the comment in FailLevel now says what the first call keeps.

Tests should check several things. After a FailLevel("Box hit the ground!") followed by more FailLevel calls, the stored reason is still the first one. FinalizeLevel with one hit, health 40 and a short remaining time gives a rating of 1, and a clean run gives 3. The best time is written only when it improves, and is never written for a zero finish time. The best rating never drops on a worse replay. Formatting 72.6 seconds gives "1:12" and 5 seconds gives "0:05".

I considered putting the summary into MissionDescription and drawing it through the existing message path. That path is tied to MenuIndex 0 and MessageTime, though, and overloading it would disturb the message behaviour that callers and tests rely on. A separate drawing routine called from the menu branch leaves the HUD and messages untouched.

@@ -3,9 +3,10 @@
  * health and ordered checkpoints, and it decides when the mission is completed or failed. Other
  * scripts find the object named "_Main" and report events through AddValue, AddHit, AddHealth,
  * HitEnemy, OnCheckpoint and UpdatePlayerPos. Update drives the clock, the time limit and the
- * target distance, while OnGUI draws the HUD, a timed message or the end/pause menu. MissionStatus
- * holds the phase (0 playing, 1 completed, 2 failed, 3 loading, 4 quitting) and, together with
- * MenuIndex, picks what OnGUI shows.
+ * target distance, while OnGUI draws the HUD, a timed message or the end/pause menu with a summary
+ * of the run. MissionStatus holds the phase (0 playing, 1 completed, 2 failed, 3 loading, 4
+ * quitting) and, together with MenuIndex, picks what OnGUI shows. Besides the unlocked level, the
+ * fastest completion time and the best rating of each level are kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,31 @@
 	private bool paused = false;
 	
 	bool IsFailing = false;
+
+	/// <summary>
+	/// Reason given to the FailLevel call that started the fail, kept for the end screen because
+	/// MissionDescription is only drawn while the HUD is up.
+	/// </summary>
+	String FailReason = String.Empty;
+
+	/// <summary>
+	/// Seconds of play at which the mission was completed or started failing; the pause screen
+	/// shows the running clock instead.
+	/// </summary>
+	float FinishTime = 0;
+
+	/// <summary>
+	/// Rating from 1 to 3 given on completion, 0 while the mission is not completed.
+	/// </summary>
+	int Stars = 0;
+
+	/// <summary>
+	/// Saved records of this mission and level: the fastest completion in seconds and the highest
+	/// rating, both 0 when nothing was saved yet.
+	/// </summary>
+	float BestTime = 0;
+	int BestStars = 0;
+	bool IsNewBestTime = false;
 	
 	public Camera MainCamera;
 	public Texture2D texture;
@@ -180,6 +206,15 @@
 				
 		LastMission = PlayerPrefs.GetInt("LastMission",0);
 		LastLevel = PlayerPrefs.GetInt("LastLevel",0);
+
+		FailReason = String.Empty;
+		FinishTime = 0;
+		Stars = 0;
+		IsNewBestTime = false;
+
+		// Records of this mission and level, 0 when the level was never completed.
+		BestTime = PlayerPrefs.GetFloat(ProgressKey("Time"),0f);
+		BestStars = PlayerPrefs.GetInt(ProgressKey("Stars"),0);
 
 		Difficulity = PlayerPrefs.GetInt("Difficulity",2) ;
 		
@@ -241,6 +276,43 @@
 		Debug.Log("Start level Again--- M: "+ LastMission+" L: "+LastLevel+"----------------------");
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key of a per-level record; mission 3 level 4 with "Time" gives
+	/// "Mission03Level04Time".
+	/// </summary>
+	String ProgressKey(String Suffix){
+		return "Mission"+LastMission.ToString("00")+"Level"+LastLevel.ToString("00")+Suffix;
+	}
+
+	/// <summary>
+	/// Rates a completed run: three stars, minus one for any negative hit, one for health at 50 or
+	/// below and one for less than a quarter of the time limit left, never below one.
+	/// </summary>
+	int ComputeStars(){
+		int Result = 3;
+
+		if (MissionNegativeValue > 0)
+			Result -= 1;
+
+		if ((IsHealthUsed) && (Health <= 50))
+			Result -= 1;
+
+		if ((IsTimeLimited == 1) && (TimeLimit > 0) && ((TimeLimit - FinishTime) < TimeLimit*0.25f))
+			Result -= 1;
+
+		if (Result < 1) Result = 1;
+
+		return Result;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and seconds; 72.6 gives "1:12" and 5 gives "0:05".
+	/// </summary>
+	String FormatTime(float Seconds){
+		int Whole = (int)Seconds;
+		return (Whole / 60)+":"+(Whole % 60).ToString("00");
+	}
+
 	public void ArrivedAtFinishPoint(){
 		// Completes only when the mission requires the finish point and the points target is met;
 		// otherwise arrival does nothing.
@@ -335,6 +407,10 @@
 		// MenuIndex 1 also stops the game clock in Update.
 		MenuIndex = 1;
 		MissionStatus = 1;
+
+		// The clock only stops from the next frame, so this is the time of the finish.
+		FinishTime = GameTimeFloat;
+		Stars = ComputeStars();
 		
 				
 		Debug.Log("Finalizelevel - M: "+LastMission);
@@ -354,6 +430,22 @@
 			PlayerPrefs.SetInt(MissionDef,LastLevel+1);
 			Debug.Log("SetTo: " +(LastLevel+1));
 		}
+
+		// Keeps the fastest completion of this level; a slower run leaves the saved time alone. A
+		// finish before the clock first advanced has no time worth saving.
+		if ((FinishTime > 0) && ((BestTime <= 0) || (FinishTime < BestTime))){
+			IsNewBestTime = (BestTime > 0);
+			BestTime = FinishTime;
+			PlayerPrefs.SetFloat(ProgressKey("Time"),BestTime);
+			Debug.Log("New best time: " +BestTime);
+		}
+
+		// Like the unlocked level, the saved rating only rises.
+		if (Stars > BestStars){
+			BestStars = Stars;
+			PlayerPrefs.SetInt(ProgressKey("Stars"),BestStars);
+			Debug.Log("New best rating: " +BestStars);
+		}
 	}
 
 	IEnumerator FailLevelDelay(float delay) {
@@ -378,8 +470,13 @@
 	public void FailLevel(String Description){
 		if (MissionStatus != 0) return;
 	
-		// IsFailing is never cleared, so at most one delayed fail starts per scene.
-		if (!IsFailing) StartCoroutine(FailLevelDelay(2.0f));
+		// IsFailing is never cleared, so at most one delayed fail starts per scene. The reason and
+		// time of that first call are kept for the end screen; later calls only change the message.
+		if (!IsFailing){
+			FailReason = Description;
+			FinishTime = GameTimeFloat;
+			StartCoroutine(FailLevelDelay(2.0f));
+		}
 		IsFailing = true;
 				
 		MissionDescription = Description;
@@ -628,6 +725,69 @@
      	return new Rect (x * Screen.width, y * Screen.height, wd * Screen.width, ht * Screen.height);
 	}
 	
+	/// <summary>
+	/// Draws the run summary on the pause and end screens, one line every FontOffset pixels from
+	/// PosY down: the fail reason or the rating, then the stats the HUD lists, then the saved
+	/// records of this level.
+	/// </summary>
+	void DrawSummary(float PosY){
+		// An ended run shows the time at which it ended; the pause screen shows the running clock.
+		float ShownTime = GameTimeFloat;
+		if (MissionStatus != 0)
+			ShownTime = FinishTime;
+
+		if ((MissionStatus == 2) && (FailReason.Length > 0)){
+			GUI.Label(new Rect(0, PosY, Screen.width, 50), FailReason, CenteredLabelStyle);
+			PosY += FontOffset;
+		}
+
+		if (MissionStatus == 1){
+			GUI.Label(new Rect(0, PosY, Screen.width, 50), "Rating: "+Stars+"/3", CenteredLabelStyle);
+			PosY += FontOffset;
+		}
+
+		// With a time limit the limit follows the played time, for example "Time: 0:40 / 1:12".
+		String TimeText = "Time: "+FormatTime(ShownTime);
+		if (IsTimeLimited == 1)
+			TimeText += " / "+FormatTime(TimeLimit);
+		GUI.Label(new Rect(0, PosY, Screen.width, 50), TimeText, CenteredLabelStyle);
+		PosY += FontOffset;
+
+		if (MissionRequiredValue > 0){
+			GUI.Label(new Rect(0, PosY, Screen.width, 50), "Points: "+MissionCurrentValue+"/"+MissionRequiredValue, CenteredLabelStyle);
+			PosY += FontOffset;
+		}
+
+		if (MissionAllowedNegativeValue > 0){
+			GUI.Label(new Rect(0, PosY, Screen.width, 50), "Hits: "+MissionNegativeValue+"/"+MissionAllowedNegativeValue, CenteredLabelStyle);
+			PosY += FontOffset;
+		}
+
+		if (IsHealthUsed){
+			GUI.Label(new Rect(0, PosY, Screen.width, 50), "Health: "+Health.ToString("0")+"%", CenteredLabelStyle);
+			PosY += FontOffset;
+		}
+
+		if (EnemyHealthX > 0){
+			GUI.Label(new Rect(0, PosY, Screen.width, 50), "Enemy: "+EnemyHealthX.ToString("0")+"%", CenteredLabelStyle);
+			PosY += FontOffset;
+		}
+
+		if (IsNewBestTime){
+			GUI.Label(new Rect(0, PosY, Screen.width, 50), "New best time!", CenteredLabelStyle);
+			PosY += FontOffset;
+		}
+		else if (BestTime > 0){
+			GUI.Label(new Rect(0, PosY, Screen.width, 50), "Best time: "+FormatTime(BestTime), CenteredLabelStyle);
+			PosY += FontOffset;
+		}
+
+		if (BestStars > 0){
+			GUI.Label(new Rect(0, PosY, Screen.width, 50), "Best rating: "+BestStars+"/3", CenteredLabelStyle);
+			PosY += FontOffset;
+		}
+	}
+
 	IEnumerator ReplayNow()
     {
 		MissionStatus = 3; // Menus off
@@ -749,6 +909,13 @@
 						
 				if(MissionStatus == 2)
 					GUI.Label (new Rect (0, Screen.height*0.12f, Screen.width, 50), "Mission "+LastMission+" Level  "+LastLevel+ " failed!", CenteredLabelStyle);
+
+				if(MissionStatus == 0)
+					GUI.Label (new Rect (0, Screen.height*0.12f, Screen.width, 50), "Mission "+LastMission+" Level  "+LastLevel+ " paused", CenteredLabelStyle);
+
+				// The summary starts one line below the bottom edge of the buttons, which moves with
+				// the screen width because the buttons are square.
+				DrawSummary(Screen.height*(0.38f-ButtonSize)+Screen.width*2*ButtonSize+FontOffset);
 
 					if (GUI.Button(new Rect (Screen.width*(0.25f-ButtonSize),Screen.height*(0.38f-ButtonSize),Screen.width*2*ButtonSize,Screen.width*(2*ButtonSize)),"Replay", MenuButtonStyle)){
 						PlayerIsAlive = 2;
